Analysis settings saved under an older HRM schema fail to load outright if even one of the four stored HRM values is absent. Such data should load with the normal defaults for whatever is absent, while incomplete data of the current schema must still be rejected.

The deserialization constructor fetches the stored schema number into a local and then ignores it. All four values are read unconditionally, and SerializationInfo throws a SerializationException for a name it does not hold. The constructor's own comment admits both this and that no defaults apply. A versioned format exists so that older data can differ, so an older stream probably lacks some of these keys. The type is registered in the program's serialization binder, so these objects do get saved, and one absent value here probably stops the surrounding settings from loading too.

I want the fallback to be the same defaults a new object gets, so I chain to the parameterless constructor instead of repeating literals that could drift. Each property then keeps its default unless its key can be read. Nothing in this code says which schema introduced which key, so gating individual keys on version numbers would be guesswork; asking the stream what it holds is safer. SerializationInfo has no plain lookup for that, but it can be enumerated, so a small helper compares entry names. Catching every exception around each read would also hide genuine conversion failures.

Take a stream with an older schema number, MultiPeakEnabled false, HRMUsedStageIndex 2, a collection, and no ReferenceWellIndex. Today the first three reads succeed and the last one throws, so the object is lost. With the new lines the three stored values are kept and ReferenceWellIndex stays at its default. The same stream marked with the current schema still throws, because there a missing key means damaged data, and quietly picking a reference well would be misleading.

The local variable that hides the schema constant has to go, since the comparison needs both numbers. A missing schema entry still throws, and the keys being written stay as they are. A test should drop each key in turn from an older stream and check for the default, check that stored values win over defaults, and confirm that a current stream lacking a key is still refused.

@@ -87,20 +87,20 @@
 
 
         /// <summary>
-        /// Does not run the default constructor, so no defaults apply here; all four keys are read
-        /// whatever the stored schema, and a stream missing any of them makes SerializationInfo
-        /// throw.
+        /// Runs the default constructor first, so a key missing from a stream of an older schema
+        /// keeps its default; a stream of the current schema missing any key makes
+        /// SerializationInfo throw.
         /// </summary>
         protected HRMAnalysisSetting(SerializationInfo info, StreamingContext context)
+            : this()
         {
             AppDebuger.Debug.Out("HRMAssaySettings diserialize.");
 
-            // The stored version is read, but no key depends on it.
-            int schema = info.GetInt32("schema");
-            this.MultiPeakEnabled = info.GetBoolean("MultiPeakEnabled");
-            this.HRMUsedStageIndex = info.GetInt16("HRMUsedStageIndex");
-            this.HRMAssaySettings = info.GetValue<HRMAssayAnalysisSettingCollection>("HRMAssaySettings");
-            this.ReferenceWellIndex = info.GetInt16("ReferenceWellIndex");
+            bool allRequired = info.GetInt32("schema") >= schema;
+            this.MultiPeakEnabled = (allRequired || IsStored(info, "MultiPeakEnabled")) ? info.GetBoolean("MultiPeakEnabled") : this.MultiPeakEnabled;
+            this.HRMUsedStageIndex = (allRequired || IsStored(info, "HRMUsedStageIndex")) ? info.GetInt16("HRMUsedStageIndex") : this.HRMUsedStageIndex;
+            this.HRMAssaySettings = (allRequired || IsStored(info, "HRMAssaySettings")) ? info.GetValue<HRMAssayAnalysisSettingCollection>("HRMAssaySettings") : this.HRMAssaySettings;
+            this.ReferenceWellIndex = (allRequired || IsStored(info, "ReferenceWellIndex")) ? info.GetInt16("ReferenceWellIndex") : this.ReferenceWellIndex;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -113,6 +113,18 @@
 
         }
 
+        private static bool IsStored(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         #endregion
     }
